Callers who want to submit or discard several SAP object drafts at once have only the single-draft operations. Each caller has to write its own loop around them, decide how to order the calls and collect the results. That code gets duplicated and can drift apart. The service contract should offer batch versions of "create the SAP object from a draft" and "delete a draft". They should take a set of draft ids and return one response per id, in the same order. Existing implementations of the service must keep compiling without any changes.

The interface exposes draft handling one id at a time. `CreateObjectFromDraft(string draftId)` turns a stored draft into a real SAP business object. `DeleteObjectDraft(string draftId)` removes a draft. Both return a `SapObjectCreatorResponse`. `GetObjectDraftsByMetaData` can already find many drafts that match some metadata. The natural next step, submitting or cleaning up all of them, is still left to each caller as a hand-written loop. That is the gap: the contract makes it easy to find a group of drafts but offers nothing to act on the group.

Adding two plain abstract members would force every implementer of `ISapObjectCreatorService` to change, and that breaks the existing program. The file uses file-scoped namespaces and `Task` without an explicit import, so it probably targets .NET 6 or later with implicit usings. That means default interface members are available. I give both batch members a default body that delegates to the existing single-id methods. Implementers compile unchanged. An implementation that can do better, for example by submitting several documents inside one SAP transaction, can still override them.

The default bodies run the single calls strictly in sequence and await each one before starting the next. I avoid `Task.WhenAll`. The underlying SAP connection an implementation wraps is probably not safe for concurrent use. Running draft creations in parallel could also reorder document numbering in a way callers would not expect. Sequential execution also makes the ordering guarantee trivial: response `i` belongs to draft id `i`.

The signature is `IEnumerable<string>` in and `Task<IReadOnlyList<SapObjectCreatorResponse>>` out. Taking an enumerable lets callers pass arrays, lists or a LINQ projection over drafts they fetched. Returning a read-only list makes the one-to-one, same-order relationship explicit and keeps callers from appending to it. `List<T>` and `IEnumerable<T>` come from `System.Collections.Generic`, which the implicit usings probably already bring in, so no new import is needed. I add an `ArgumentNullException.ThrowIfNull` on the id sequence so a null argument fails with a clear exception rather than a `NullReferenceException` inside the loop.

On edge cases: an empty sequence returns an empty list without touching the service. Duplicate ids are not removed. The batch does exactly what the caller asked, so `["12", "12"]` calls `CreateObjectFromDraft("12")` twice and returns two responses. The second will probably report that the draft no longer exists or was already submitted, depending on the implementation. I do not try to inspect `SapObjectCreatorResponse` for success and stop early. I cannot rely on its shape here, and a batch that silently stops would break the one-response-per-id promise. If a single call throws, the exception propagates and the responses collected so far are lost. I state this in the doc comment so callers know partial progress is not reported through the return value in that case.

For example, take ids `["7", "9"]`. Today the caller has to write a loop and gets nothing from the contract. With the new member, `CreateObjectsFromDrafts(["7", "9"])` awaits `CreateObjectFromDraft("7")`, then `CreateObjectFromDraft("9")`, and returns a list of two responses in that order. `DeleteObjectDrafts([])` returns an empty list and calls `DeleteObjectDraft` zero times.

The interface-level summary currently says only that it creates, updates and manages SAP objects and handles SAP object drafts. I extend it to mention batches so the contract's description stays accurate. The existing members, their signatures and their doc comments stay as they are.

A test should use a fake implementation that overrides only the abstract members and records the ids passed to `CreateObjectFromDraft` and `DeleteObjectDraft`. It should check four things: calls happen in input order, the response list has the same length and order as the input, an empty input makes no calls, and a null input throws `ArgumentNullException`. A second case should make the fake throw on the second id and confirm that the exception surfaces and the third id is never processed.

@@ -3,7 +3,8 @@
 namespace PrineVia.Common;
 
 /// <summary>
-/// Provides methods to create, update and manage SAP objects and handling SAP object drafts
+/// Provides methods to create, update and manage SAP objects and handling SAP object drafts,
+/// either one at a time or in batches of drafts.
 /// </summary>
 public interface ISapObjectCreatorService
 {
@@ -45,6 +46,26 @@
     Task<SapObjectCreatorResponse> CreateObjectFromDraft(string draftId);
 
     /// <summary>
+    /// Tries to create the SAP business objects for several drafts, one after another, in the given order.
+    /// The default implementation calls <see cref="CreateObjectFromDraft"/> for each id sequentially.
+    /// If one of the calls throws, the exception propagates and the remaining drafts are not processed.
+    /// </summary>
+    /// <param name="draftIds">The ids of the drafts. Duplicates are processed as given.</param>
+    /// <returns>One SapObjectCreatorResponse per draft id, in the same order as <paramref name="draftIds"/></returns>
+    async Task<IReadOnlyList<SapObjectCreatorResponse>> CreateObjectsFromDrafts(IEnumerable<string> draftIds)
+    {
+        ArgumentNullException.ThrowIfNull(draftIds);
+
+        var responses = new List<SapObjectCreatorResponse>();
+        foreach (var draftId in draftIds)
+        {
+            responses.Add(await CreateObjectFromDraft(draftId));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Gets the SapObjectCreatorObjectDraft by id.
     /// </summary>
     /// <param name="draftId">The id of the draft. Should not be 0. An id is used when creating or updating a draft.</param>
@@ -59,6 +80,26 @@
     Task<SapObjectCreatorResponse> DeleteObjectDraft(string draftId);
 
     /// <summary>
+    /// Deletes several object drafts, one after another, in the given order.
+    /// The default implementation calls <see cref="DeleteObjectDraft"/> for each id sequentially.
+    /// If one of the calls throws, the exception propagates and the remaining drafts are not processed.
+    /// </summary>
+    /// <param name="draftIds">The ids of the drafts. Duplicates are processed as given.</param>
+    /// <returns>One SapObjectCreatorResponse per draft id, in the same order as <paramref name="draftIds"/></returns>
+    async Task<IReadOnlyList<SapObjectCreatorResponse>> DeleteObjectDrafts(IEnumerable<string> draftIds)
+    {
+        ArgumentNullException.ThrowIfNull(draftIds);
+
+        var responses = new List<SapObjectCreatorResponse>();
+        foreach (var draftId in draftIds)
+        {
+            responses.Add(await DeleteObjectDraft(draftId));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Gets all object drafts by the given meta data.
     /// </summary>
     /// <param name="meta">Meta data object.</param>
